Spots pop out of the eclipse glow instead of fading. While a spot drifts toward the border it keeps full brightness. The moment its centre gets more than half a radius past the edge, it stops being drawn. Part of its circle is still inside the area at that point, so a bright blob just blinks out. Spots should fade out smoothly as they reach the edge of the area, like they already fade when they grow large. Drawing should also stop changing spot state, so each spot's life is decided in one place.

Today a spot's life is split between two places. `Spot.Update` moves and grows the spot and handles the fades that depend on radius. It fades in below 0.6 of `maxRadius` and fades out above 0.85, setting `NeedInit` once opacity drops below zero. `RenderSpots`, meanwhile, computes the wobbled position and checks it against the area, and sets `NeedInit` itself when the spot is more than half a radius outside or its radius is over `maxRadius`. So rendering is not a pure read. A draw call decides that a spot dies, and the spot comes back only on the next `Update`.

The visible problem comes from that render-side cut-off. A spot is culled when its centre passes `-radiusHalf` or `width + radiusHalf` (likewise for height), but it is drawn with the full `Radius`. At the moment it is culled, roughly half a radius of the circle still lies inside the area, and it is drawn at whatever opacity the spot has. Spots only fade out on the radius path, and spots always drift outward because `Init` flips the speed sign by half. As a result, most of them reach the border at the full-brightness plateau and simply disappear. The blur softens the shape but not the jump in brightness.

The radius path hardly ever triggers the hard cut. With scale 10.8, `SpeedRadius` is between 0.00054 and 0.00108 per update. Growing from 0.85 to 1.0 of `maxRadius` is a factor of about 1.18 and takes on the order of 150 updates at `speedCoef` 1. Fading from 0.45 at 1/64 per update takes about 29. Both scale with `speedCoef` in the same way, so the `Radius > maxRadius` cut is a safety net. The edge cut is the one that really shows.

I want `Update` to own the whole lifecycle and `Render` only to read. I give `Spot` two small helpers, `DrawX` and `DrawY`, that return the wobbled position. This is the same sine-times-width expression `RenderSpots` uses now, so both places agree on where a spot is. `Spot.Update` takes the area width and height. After moving the spot, growing it and turning its wobble angles, it evaluates that position.

The new rule is that a spot whose circle touches the border starts leaving. Touching means the wobbled centre is closer than `Radius` to any edge. A new `Leaving` flag records this so that a wobble swinging the spot back inside does not stop the fade halfway. A leaving spot loses opacity at 1/12 per update times `speedCoef` and skips the normal fade logic. When it reaches zero it is clamped there and flagged with `NeedInit`. At `speedCoef` 1 a spot at 0.45 is gone in about six updates, clearly faster than the 29-update radius fade. That is deliberate, because it has to finish before the spot is physically past the edge.

I keep the old bound as a hard limit, with exactly the same comparisons, in `Update`. If the centre is more than half a radius outside, or the radius exceeds `maxRadius`, the spot is flagged at once. This covers spots that outrun their fade, for example when the wobble amplitude is large relative to the radius. The wobble ignores `speedCoef`, so the fade cannot always keep up. It also keeps the radius safety net. Because these spots were already culled at this bound before, nothing ever stays on screen longer than it does today.

I considered fading by distance, with opacity tied to how far the circle reaches past the edge. I chose the flag instead. A distance-based alpha would fight with the radius-based fade, and the two would need combining. A wobble that pulls the spot back in would also make it brighten again, which looks like a flicker. Once a spot starts leaving, it only gets dimmer.

`RenderSpots` becomes much simpler. It skips spots flagged `NeedInit`, takes `DrawX` and `DrawY`, and draws both mirrored circles as before. It no longer writes to the array, so calling `Render` twice without an `Update` draws the same frame twice. Before, the first call could flag spots that the second then skipped. The mirror copy at `width - spotX` sits exactly as close to the right edge as the original is to the left one. The leaving test covers both copies at once because it checks all four edges.

Take an example with scale 10.8, a spot of radius 10 at drawn x 9, moving left at 2 px per update, with the wobble ignored for clarity, and opacity 0.45. Under the present lines it stays at alpha 114 while x goes 7, 5, 3, 1, -1, -3. At -7 it passes `-radiusHalf` = -5, and the next render skips it at full brightness. Under the new lines, the first update to x 7 finds 7 < 10 and marks it leaving, so opacity drops to about 0.367. The next updates give about 0.283, 0.2, 0.117 and 0.033, which is alpha 8 at x -1. The update to x -3 takes it to about -0.05, so it is clamped and flagged. It vanishes at essentially zero alpha, before the hard bound is ever reached.

A second example is a spot in the middle of the area growing past 0.85 of `maxRadius`. It never touches the leaving test, so it follows exactly the old path: opacity minus 1/64 times `speedCoef`, and `NeedInit` once it goes negative. The radius-driven behaviour does not change.

There is an edge case at spawn. `Init` can place a spot anywhere, including within one radius of a border. Such a spot has opacity 0, so on its first update it becomes leaving, clamps at 0 and is flagged. The update after that rolls it again. It was invisible the whole time, so nothing shows. The effect is that new spots never appear already straddling the edge, which fits the look. `Init` must clear `Leaving` next to `NeedInit`, or a recycled spot would keep fading from birth.

Resizing works as before. `UpdateSize` flags every spot. `RenderSpots` skips flagged spots, so a render between the resize and the next update draws nothing stale. The first update reinitializes every spot with the new size. `Spots.Update` now also passes `width` and `height` through. The public surface does not change: the constructor, `UpdateSize`, `Update(float)` and `Render(ds, float)` keep their signatures, so the visualization's calls compile and behave as before apart from the smoother exits.

I move the wobble-angle step ahead of the fade logic in `Spot.Update`. That is safe because the fades do not read the angles, and it lets the bound and leaving tests see the same position that `Render` will draw. The header comment says a spot is flagged when it leaves the area, which implies render-time flagging, so I rewrite it to describe the new fade and the hard limit. I also fix the comment in `RenderSpots` that describes the cull, since that comment moves with the check.

A test should pin down four things. First, a spot placed one unit inside an edge with opacity 0.45 loses 1/12 per update at `speedCoef` 1 and is flagged after six updates with opacity exactly 0. Second, a spot more than half a radius outside is flagged on the same update. Third, a leaving spot keeps fading even after a wobble brings it back inside. Fourth, `Render` leaves every spot's `NeedInit` untouched.

@@ -2,9 +2,11 @@
  * Animates 150 drifting, growing spots and draws them as a blurred glow. Update either
  * reinitializes a spot flagged for it or moves it, grows it, fades it and turns its wobble angles.
  * Render draws every spot, mirrored left to right, into an offscreen black buffer, then blurs that
- * buffer onto the caller's session with additive blending. A spot is flagged after a resize, after
- * it fades out, or when it leaves the area or grows past the maximum radius, so Update must run
- * between renders for flagged spots to come back.
+ * buffer onto the caller's session with additive blending. Render only reads the spots; Update
+ * decides their lifecycle. A spot whose circle reaches the edge of the area starts a quick fade
+ * out and is flagged once it is invisible. A spot is also flagged after a resize, after it fades
+ * out, or at once when it gets more than half a radius outside the area or grows past the maximum
+ * radius, so Update must run between renders for flagged spots to come back.
  */
 using Obdera.Common;
 using Microsoft.Graphics.Canvas;
@@ -54,6 +56,20 @@
 
             public bool NeedInit;
 
+            // Set once the spot's circle reaches the edge of the area; the spot then fades out
+            // quickly instead of vanishing at full opacity when it leaves.
+            public bool Leaving;
+
+            public float DrawX()
+            {
+                return X + (float)(Math.Sin(ShiftX.Angle) * ShiftX.Width);
+            }
+
+            public float DrawY()
+            {
+                return Y + (float)(Math.Sin(ShiftY.Angle) * ShiftY.Width);
+            }
+
             public void Init(float screenWidth, float screenHeight, float scale)
             {
                 X = Utilities.RandomBetween(0.0f, screenWidth);
@@ -77,17 +93,55 @@
 
                 Opacity = 0;
                 NeedInit = false;
-            }
-
-            public void Update(float speedCoef, float maxRadius)
+                Leaving = false;
+            }
+
+            public void Update(float speedCoef, float maxRadius, float areaWidth, float areaHeight)
             {
                 // At speedCoef 1, fading from 0 to 0.45 takes about 29 updates.
                 const float opacityStep = 1.0f / 64.0f;
+                // At speedCoef 1, a spot at 0.45 that is leaving the area fades out in about 6
+                // updates.
+                const float leaveStep = 1.0f / 12.0f;
 
                 X += SpeedX * speedCoef;
                 Y += SpeedY * speedCoef;
 
                 Radius *= 1 + SpeedRadius * speedCoef;
+
+                // The wobble turns at a fixed rate and ignores speedCoef.
+                ShiftX.Angle += ShiftX.Rotation;
+                ShiftY.Angle += ShiftY.Rotation;
+
+                var spotX = DrawX();
+                var spotY = DrawY();
+
+                // Spots more than half a radius outside the area, or larger than maxRadius, are
+                // flagged at once; this catches spots that outrun their fade.
+                var radiusHalf = Radius / 2;
+                if (spotX < -radiusHalf || spotY < -radiusHalf || spotX > areaWidth + radiusHalf || spotY > areaHeight + radiusHalf || Radius > maxRadius)
+                {
+                    NeedInit = true;
+                    return;
+                }
+
+                // Once the circle touches the edge of the area the spot starts leaving, and it
+                // keeps fading even if the wobble brings it back inside.
+                if (spotX < Radius || spotY < Radius || spotX > areaWidth - Radius || spotY > areaHeight - Radius)
+                {
+                    Leaving = true;
+                }
+
+                if (Leaving)
+                {
+                    Opacity -= leaveStep * speedCoef;
+                    if (Opacity <= 0)
+                    {
+                        Opacity = 0;
+                        NeedInit = true;
+                    }
+                    return;
+                }
 
                 // The spot fades in while below 0.6 of maxRadius, holds between 0.6 and 0.85, and
                 // fades out above 0.85.
@@ -100,10 +154,6 @@
                     Opacity -= opacityStep * speedCoef;
                     if (Opacity < 0) NeedInit = true;
                 }
-
-                // The wobble turns at a fixed rate and ignores speedCoef.
-                ShiftX.Angle += ShiftX.Rotation;
-                ShiftY.Angle += ShiftY.Rotation;
             }
         }
 
@@ -156,7 +206,7 @@
                 if (spots[i].NeedInit)
                     spots[i].Init(width, height, scale);
                 else
-                    spots[i].Update(speedCoef, maxRadius);
+                    spots[i].Update(speedCoef, maxRadius, width, height);
             }
         }
 
@@ -200,20 +250,12 @@
 
             for (int i = 0; i < spots.Length; i++)
             {
-                var spotX = spots[i].X + (float)(Math.Sin(spots[i].ShiftX.Angle) * spots[i].ShiftX.Width);
-                var spotY = spots[i].Y + (float)(Math.Sin(spots[i].ShiftY.Angle) * spots[i].ShiftY.Width);
-
-                var radiusHalf = spots[i].Radius / 2;
-                // Spots more than half a radius outside the area, or larger than maxRadius, are
-                // flagged and not drawn.
-                if (spotX < -radiusHalf || spotY < -radiusHalf || spotX > width + radiusHalf || spotY > height + radiusHalf || spots[i].Radius > maxRadius)
-                {
-                    spots[i].NeedInit = true;
-                    continue;
-                }
-
+                // Flagged spots are not drawn; the next Update reinitializes them.
                 if (spots[i].NeedInit)
                     continue;
+
+                var spotX = spots[i].DrawX();
+                var spotY = spots[i].DrawY();
 
                 // An opacity of 0.45 gives alpha 114.
                 fillColor.A = (byte)(spots[i].Opacity * 255);
